The payment setup wizard forgets where the user put it. If I move, resize or maximize its window, close it and open it again from the menu, it comes back in its default placement and I have to arrange it again. Please let the wizard reopen with the position, size and maximized state it had when it was last closed, for as long as the program keeps running. The first opening should look as it does today, and a wizard closed while minimized should come back at its normal size. Nothing needs to be saved between runs.

The add-in builds a fresh `PaymentSetupWizard` form for an opening, hooks `FormClosed`, hands it the view model and passes it to `ShowMDI`. When that form closes, `ActiveForm_FormClosed` clears `ActiveForm`, disposes the view model and disposes the form. Everything the user did to the window goes with it, because none of the add-in's fields holds anything about placement. The next form starts from whatever the form class and the host give it by default.

The add-in is the right owner for this memory. It outlives each form, it creates the form, and it already listens for the close. The form could keep the values itself in static fields, but that would put state shared across instances into a class that is thrown away on each close. Hiding the form instead of closing it would also preserve placement, but it would keep an old view model alive, and the wizard would then reopen with stale content rather than freshly loaded data. Two private fields on the add-in are the smaller step.

I keep a nullable `Rectangle` called `LastBounds` and a `FormWindowState` called `LastWindowState`. The nullable matters: no value means no wizard has been closed yet, and then `RestorePlacement` returns without touching the form. The first opening therefore stays exactly as it is. A plain `Rectangle` would need an empty rectangle as a marker, which is easier to misread.

Take a wizard closed in its normal state at position 40, 30 with size 900 by 650. Under the present code the handler drops that form, and the next one reaches `ShowMDI` with none of those numbers applied. Under the new code `LastBounds` is 40, 30, 900, 650 and `LastWindowState` is `Normal`. The next form gets `StartPosition` set to `Manual` and those bounds before it is shown. Without `Manual`, the default start position lets Windows choose the location and the remembered 40, 30 would be ignored.

Now take the same wizard maximized in a 1600 by 900 work area and then closed. `Bounds` at that moment describes roughly the whole area, so storing it would lose the size the user had chosen. `RestoreBounds` still gives 40, 30, 900, 650, so I read that whenever the state is not `Normal`. The next form opens maximized, and restoring it brings back the 900 by 650 window. Applying the bounds before the state keeps that order clear: the normal rectangle is in place first, then the form is maximized over it.

Minimized needs a decision. Reopening a minimized wizard as minimized would make a menu click appear to do almost nothing, so I record `Normal` for anything that is not `Maximized`, together with `RestoreBounds`. On restore I always assign `WindowState`, even when it is `Normal`. If the form happens to be designed to start maximized, a user who closed it at normal size would otherwise get the maximized window again.

Timing is the other thing to get right. The placement has to be read in `ActiveForm_FormClosed` before `frm.Dispose()`, while the form still has its window, so I do it at the point where `ActiveForm` is cleared. I do it only when the closing form is the tracked one, since that is the wizard the user was working with; any other form still only has its view model and itself disposed. On the opening side the call sits before `ShowMDI`, because the start position has no effect once the form is visible. If `ShowMDI` fails, the remembered values are untouched, and the next attempt applies them again.

Since the form is shown as an MDI child, I expect its coordinates to be relative to the main window's client area, not to the screen. That means a changed monitor layout does not strand it. If the main window is smaller on the next opening, an MDI area normally offers scroll bars, so I don't clamp the rectangle. What still has to be checked is whether the host's `ShowMDI` arranges children itself. If it does, its layout probably wins and the remembered values have no visible effect, which is no worse than now.

The public surface does not move. The program's tests create the add-in with its parameterless constructor and pass it along for activation, and that keeps working because the new fields need no setup. The only new import is `System.Drawing` for `Rectangle`, which a Windows Forms project normally references already.

A test should pin down four cases against a fake interface manager: the first opening leaves the form's own placement alone; a normal close carries position and size to the next form; a maximized close reopens maximized with the earlier normal bounds behind it; and a minimized close reopens at normal size. The maximized case deserves the most care, since using `Bounds` there would look correct until the user restores the window.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -28,6 +29,11 @@
         private IMenuItem MenuItem;
         private Forms.PaymentSetupWizard ActiveForm;
 
+        // Placement of the wizard when it was last closed. It is kept in memory only, and
+        // LastBounds has no value until a wizard has been closed.
+        private Rectangle? LastBounds;
+        private FormWindowState LastWindowState;
+
         #endregion
 
         #region Public Properties
@@ -85,6 +91,10 @@
                     frm = new global::NORDABEX.UMS.Client.PaymentSetupWizard.Forms.PaymentSetupWizard();
                     frm.FormClosed += ActiveForm_FormClosed;
                     frm.ViewModel = vm;
+
+                    // This has to happen before ShowMDI, because the start position has no
+                    // effect once the form is visible.
+                    this.RestorePlacement(frm);
 
                     this.InterfaceManager.ShowMDI(frm);
                     // ActiveForm is set only after ShowMDI returns. If showing fails, the next
@@ -114,13 +124,50 @@
 
             // ActiveForm is cleared only when the closing form is the tracked one. The form and
             // its view model are disposed either way.
-            if (frm == ActiveForm) ActiveForm = null;
+            if (frm == ActiveForm)
+            {
+                // The placement is read here, while the form still has its window.
+                this.RememberPlacement(frm);
+                ActiveForm = null;
+            }
 
             var vm = frm.ViewModel;
 
             if (vm != null) vm.Dispose();
 
             frm.Dispose();
+        }
+
+        /// <summary>
+        /// Stores the placement of a closing wizard form for the next one.
+        /// </summary>
+        /// <param name="frm">The form that is closing. It must not be disposed yet.</param>
+        private void RememberPlacement(Forms.PaymentSetupWizard frm)
+        {
+            // Bounds of a maximized or minimized form is not the size the user chose, so the
+            // rectangle of its normal state is taken instead.
+            this.LastBounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+
+            // A wizard closed while minimized comes back at its normal size.
+            this.LastWindowState = frm.WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Gives a new wizard form the placement that the previous one had when it was closed.
+        /// </summary>
+        /// <param name="frm">The new form. It must not have been shown yet.</param>
+        private void RestorePlacement(Forms.PaymentSetupWizard frm)
+        {
+            // On the first opening the form keeps its own default placement.
+            if (!this.LastBounds.HasValue) return;
+
+            // The bounds are set before the state, so that a maximized form can be restored
+            // to them.
+            frm.StartPosition = FormStartPosition.Manual;
+            frm.Bounds = this.LastBounds.Value;
+            frm.WindowState = this.LastWindowState;
         }
         #endregion
 
